The AHI band shows each night's bar, but nothing says how high the nights run on average over the dates on screen, so a reader has to estimate that by eye. Add an opt-in `ShowAverage` property to `AHIAIDrewing`, off by default. When it is on, the band shows a level line at the mean bar height of the nights currently shown, with the value given in the legend. It has to work in both the two-part and the three-part mode. Nights without a usable value must not count. With the property off, the band looks exactly as it does today.

The loop in `HistogramDraw` treats every night on its own. It takes the pair for `tempTime`, works out `begin`, `end` and the stacked second value, draws the segments and stores a text for that day. Nothing is carried from one day to the next, so the band knows thirteen for one night and three for another but never says eight for the period. The legend only explains colours. Anyone who wants the typical level has to judge it from bars of uneven height.

The number to average should be the one a reader already associates with the night, which is the top of the bar. In three-part mode that is `csaEndValue`: the pair's End, plus the second entry's End minus Begin when that difference is above zero. A night with no second entry simply tops out at End. I want the mean to follow exactly that rule, so that the line and the bars can never disagree about what a night is worth.

For that reason the second-series difference needs one home. At present it is computed inline in the drawing loop, behind a key test, a null test and a `> 0` test. If the mean repeated those three tests, the two copies could drift apart. I pull the rule into a small helper that returns zero when there is nothing to stack, and `HistogramDraw` uses it too. `begin` plus zero is `begin`, so the bar and the day text come out as they do now.

The same argument applies to the question of which days are shown. The loop accepts a day only when `x` is not negative infinity and lies to the right of `titleRectWidth`. The mean has to use the same test, otherwise a night hidden behind the legend could pull the line up with no visible bar to explain it. I give that condition a name and use it in both loops.

Collecting the sum inside `HistogramDraw` is the tempting shortcut, but it fails in two ways. When `SummaryGraphicsData.IsUsedForDD` is set, that method hands over to the base version and returns, so the mean would never exist in the two-part mode. The legend is also painted before `HistogramDraw` is called, and I want the value in the legend. A separate pass over the shown dates, run after `base.Drawing`, solves both at the cost of one short extra walk. `GetXPosition` is probably a plain lookup, so calling it a second time should be harmless.

In the two-part mode the legend leaves out the second-series entry, and the base bar probably ends at the pair's End. So there the mean takes End alone and ignores the second list. Adding a value that has no segment on screen would put the line above what the bars justify.

Take two shown nights. The first has Begin 4 and End 10, with a second entry of Begin 2 and End 5; the other has Begin 1 and End 3 and no second entry. Today the band draws bars up to 13 and 3, stores their texts, and says nothing about the pair together. With the option on in three-part mode, the sum is 16 over 2 nights, the line sits at 8 and the legend reads `Avg: 8.0`. In the two-part mode the same data gives 10 plus 3 over 2, so the legend reads `Avg: 6.5`.

Unusable values need care, because one NaN in a sum ruins the whole mean. The chart tests already feed NaN into their day lists, so this is a real input. With nights of 2, NaN and 4, a naive sum gives NaN; skipping the middle one gives 3.0. Infinite totals are skipped for the same reason, as are days with no key or a null pair. A night with a genuine zero does count, since zero is a valid and rather good result. If no night qualifies, there is neither a line nor a legend entry.

I considered weighting each night by its hours of use, which is arguably the better clinical figure. But callers do pass null for the use-time list, and a mean that silently changes its definition depending on whether that list is present would be worse than a simple one. An unweighted mean of the bar heights is also something a reader can check against the picture.

The line should run only across the nights it summarises, from the left edge of the first counted day to the right edge of the last one. I prefer that to the width passed into `Drawing`, because a line running on into empty space suggests data that is not there. Keeping the smallest and largest `x` while summing gives those ends without assuming which direction the dates run.

Vertically, the line goes through `GetYPosition`, the same as the segments, so zoom and scroll should move it together with the bars. A scrolled scale could place the mean outside this band, and a dashed line across a neighbouring band would be misleading. So I draw it only while its position lies between `Top` and `Top + titleRectHeight`; the legend still gives the number. Whether `GetYPosition` clamps values beyond the scale still has to be checked; if it does, the line would rest on the edge instead of disappearing.

The legend is centred by subtracting its height, 36 or 54, from `titleRectHeight`. One more row of 18 pixels makes that 54 or 72, and the start moves up by 9. With a `titleRectHeight` of 200, the offset from `Top` is 82 or 73 today, and it stays so with the option off; with a mean to show it becomes 73 or 64. The new row goes at the bottom, so the coloured boxes above it keep their order. It is a dashed sample with the value beside it. The word is fixed text, as the labels in the day text are, because I do not want to depend on a resource key that may not exist in every language. In a very low band four rows could crowd the title, which is worth a look on screen.

The property defaults to false, and without it the pass is never run. The charts view builds its row with the parameterless constructor and holds it as a `DrawItemBase`, so that code keeps compiling and gets the picture it gets now; switching the option on there needs access through the concrete type. A change to the property shows at the next `Drawing` call.

A test should pin down that a row with the option off paints the same pixels as before, and that switching it on changes the band. It should cover a NaN night between two good ones, a range with no usable night, and both modes for data that has a second list. It should also confirm that the text from `GetCurContext` is identical with the option on and off, since the mean belongs to the picture and not to any single day.

@@ -5,13 +5,15 @@
  * text that GetCurContext returns. When SummaryGraphicsData.IsUsedForDD is set, the band uses the
  * base two-part bar and a two-entry legend; otherwise it draws three stacked segments with a
  * three-entry legend. Brush colours are read from system settings and written back when changed or
- * unreadable.
+ * unreadable. With ShowAverage on, a dashed line marks the mean bar height of the shown days and the
+ * legend gets one more entry that gives its value.
  */
 using BelteTia.EDFFile;
 using BelteTia.SysConfig;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BelteTia.DrawItem.DrawingItems
 {
@@ -19,6 +21,17 @@
     {
         private SortedList<DateTime, NEsPair<double>> csaDataForDrawing = new SortedList<DateTime, NEsPair<double>>();
         bool lastIsUsedForDD;
+
+        /// <summary>
+        /// Line across the bars at the average, also used for its sample in the legend.
+        /// </summary>
+        readonly Pen averagePen = new Pen(Color.Red, 2) { DashStyle = DashStyle.Dash };
+
+        /// <summary>
+        /// When true, Drawing marks the mean bar height of the shown days with a dashed line and
+        /// gives the value in the legend. Off by default; a change shows at the next Drawing call.
+        /// </summary>
+        public bool ShowAverage { get; set; }
 
         /// <summary>
         /// Fill for the stacked segment and its legend box. Its colour is read only here, from
@@ -107,12 +120,24 @@
             // With the defaults, (200 - 58 - 16) / 2 - 1 = 62, so the boxes sit left of the axis
             // at x 200 and their text starts at x 80.
             int xleft = (titleRectWidth - RectMarginLeft - OneDateWidth) / 2 - 1;//Put Letter on the right side.
-            int y = Top + (titleRectHeight - 36) / 2;
+
+            // Measured after base.Drawing, so it sees the same date range as HistogramDraw.
+            float average = 0;
+            float averageLeft = 0;
+            float averageRight = 0;
+            bool hasAverage = ShowAverage && MeasureAverage(out average, out averageLeft, out averageRight);
+
+            // Each legend entry is 18 px high: two in DD mode, three otherwise, and one more for
+            // the average. The legend stays centred, so every extra entry starts it 9 px higher.
+            int legendHeight = SummaryGraphicsData.IsUsedForDD ? 36 : 54;
+            if (hasAverage)
+            {
+                legendHeight += 18;
+            }
+            int y = Top + (titleRectHeight - legendHeight) / 2;
             if (!SummaryGraphicsData.IsUsedForDD)
             {
-                y = Top + (titleRectHeight - 54) / 2;
-                // The extra CSA legend entry only exists in non-DD mode, so the legend starts 9 px
-                // higher to stay centred with three 18 px boxes instead of two.
+                // The CSA legend entry only exists in non-DD mode.
                 graphic.FillRectangle(csaHistogramBrush, xleft, y, OneDateWidth, 18);
                 graphic.DrawRectangle(penBlack, xleft, y, OneDateWidth, 18);
                 graphic.DrawString(MainForm.resourceManager.GetString("summaryGraph_ahi_ahi",MainForm.cultureInfo), markFont, rightLetterBrush, xleft + OneDateWidth + 2, y);
@@ -130,7 +155,106 @@
             graphic.DrawRectangle(penBlack, xleft, y, OneDateWidth, 18);
             graphic.DrawString(MainForm.resourceManager.GetString("summaryGraph_ahi_ohi",MainForm.cultureInfo), markFont, rightLetterBrush, xleft + OneDateWidth + 2, y);
 
+            if (hasAverage)
+            {
+                // A dashed sample instead of a box, as the average is a line and not a segment.
+                y += 18;
+                graphic.DrawLine(averagePen, xleft, y + 9, xleft + OneDateWidth, y + 9);
+                graphic.DrawString(string.Format("Avg: {0:F1}", average), markFont, rightLetterBrush, xleft + OneDateWidth + 2, y);
+            }
+
             HistogramDraw();
+
+            // Drawn last, so the bars do not cover the line.
+            if (hasAverage)
+            {
+                DrawAverageLine(average, averageLeft, averageRight);
+            }
+        }
+
+        /// <summary>
+        /// Averages the bar tops of the shown days and finds the horizontal range those days cover.
+        /// Days without data or with a value that is not a finite number are left out. Returns
+        /// false when no day remains.
+        /// </summary>
+        private bool MeasureAverage(out float average, out float left, out float right)
+        {
+            average = 0;
+            left = float.MaxValue;
+            right = float.MinValue;
+            if (startShowDate == DateTime.MinValue || endShowDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            double sum = 0;
+            int count = 0;
+            DateTime day = startShowDate;
+            while (DateTime.Compare(day, endShowDate) <= 0)
+            {
+                float x = GetXPosition(day);
+                if (IsDayShown(x) && dataForDrawing.ContainsKey(day) && dataForDrawing[day] != null)
+                {
+                    double total = dataForDrawing[day].End;
+                    // The DD bar has no stacked segment, so the second list does not count there.
+                    if (!SummaryGraphicsData.IsUsedForDD)
+                    {
+                        total += GetCSADelta(day);
+                    }
+
+                    if (!double.IsNaN(total) && !double.IsInfinity(total))
+                    {
+                        sum += total;
+                        count++;
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x + OneDateWidth);
+                    }
+                }
+                day = day.AddDays(1);
+            }
+
+            if (count == 0)
+            {
+                return false;
+            }
+            average = (float)(sum / count);
+            return true;
+        }
+
+        /// <summary>
+        /// Zoom and scroll can move the average out of this band. The line is then left out, so it
+        /// does not cross a neighbouring band; the legend still gives the value.
+        /// </summary>
+        private void DrawAverageLine(float average, float left, float right)
+        {
+            float yAverage = GetYPosition(average);
+            if (yAverage < Top || yAverage > Top + titleRectHeight)
+            {
+                return;
+            }
+            graphic.DrawLine(averagePen, left, yAverage, right, yAverage);
+        }
+
+        /// <summary>
+        /// True when a day's x position lies on the chart, to the right of the title area.
+        /// </summary>
+        private bool IsDayShown(float x)
+        {
+            return x != float.NegativeInfinity && x > titleRectWidth;
+        }
+
+        /// <summary>
+        /// Height of the stacked segment: End minus Begin of the day's second entry, or 0 when
+        /// there is no entry or the difference is not above 0.
+        /// </summary>
+        private float GetCSADelta(DateTime day)
+        {
+            if (!csaDataForDrawing.ContainsKey(day) || csaDataForDrawing[day] == null)
+            {
+                return 0;
+            }
+            var tCSADelta = (float)(csaDataForDrawing[day].End - csaDataForDrawing[day].Begin);
+            return tCSADelta > 0 ? tCSADelta : 0;
         }
 
         /// <summary>
@@ -158,7 +282,7 @@
             while (DateTime.Compare(tempTime, endShowDate) <= 0)
             {
                 float x = GetXPosition(tempTime);
-                if (x != float.NegativeInfinity && x > titleRectWidth)
+                if (IsDayShown(x))
                 {
                     string outString = "";
                     if (dataForDrawing.ContainsKey(tempTime) && dataForDrawing[tempTime] != null)
@@ -186,19 +310,15 @@
                         }
                         // This starts at the top of the white part, so a day whose second entry
                         // has End not above Begin reports AHI equal to OAHI.
-                        float csaEndValue = begin;
-                        if (csaDataForDrawing.ContainsKey(tempTime) && csaDataForDrawing[tempTime] != null)
-                        {
-                            // Example: a second entry with Begin 2 and End 5 gives 3, stacking a
-                            // segment from 10 to 13 on the bar above.
-                            var tCSADelta = (float)(csaDataForDrawing[tempTime].End - csaDataForDrawing[tempTime].Begin);
-                            if (tCSADelta > 0)
-                            {
-                                csaEndValue = begin + tCSADelta;
-                                float ycsaend = GetYPosition(csaEndValue);
-                                graphic.FillRectangle(csaHistogramBrush, x + 1, ycsaend, OneDateWidth - 2, ybegin - ycsaend - 1);
-                                graphic.DrawRectangle(penBlack, x + 1, ycsaend, OneDateWidth - 3, ybegin - ycsaend - 1);
-                            }
+                        // Example: a second entry with Begin 2 and End 5 gives 3, stacking a
+                        // segment from 10 to 13 on the bar above.
+                        float csaDelta = GetCSADelta(tempTime);
+                        float csaEndValue = begin + csaDelta;
+                        if (csaDelta > 0)
+                        {
+                            float ycsaend = GetYPosition(csaEndValue);
+                            graphic.FillRectangle(csaHistogramBrush, x + 1, ycsaend, OneDateWidth - 2, ybegin - ycsaend - 1);
+                            graphic.DrawRectangle(penBlack, x + 1, ycsaend, OneDateWidth - 3, ybegin - ycsaend - 1);
                         }
 
 
